When settings are guessed from an existing SMTP configuration, attempts without credentials never try that configuration's port with TLS from the start, though attempts with credentials do. Servers that accept unauthenticated mail only that way are missed. Include this combination, ranked after each host's existing attempts.

For each host, the existing configuration's port is handled unevenly. The ranking comment lists it twice for attempts with credentials, once with TLS if available at +9 and once with special-port TLS at +8. The attempts with null username and password add it only with UseTlsIfAvailable at +4, and only when the port is none of 587, 25 and 465. A server that takes mail without a login but expects TLS from the first byte on its own port therefore never gets a matching credential-free attempt.

I add that one candidate under includeAnonymous, using UseTlsOnSpecialPort. The condition cannot be the one on the neighbouring block, because that one exists to avoid repeating the standard-port attempts. Here only 465 would repeat something, since the credential-free list already covers it; I expect it to use special-port TLS there, as the attempts with credentials do. So an existing port of 587 or 25 gains the new attempt as well. Passing null credentials with anonymous as false matches the neighbouring call.

For rank, offsets +1 to +9 are taken, so I use the bare priority, an offset of 0. That leaves every current candidate's number alone, whereas squeezing the new one in next to +4 means renumbering the others. Hosts still do not overlap: the first covers -1 to -10 and the second starts at -11. The comments that state the offset range, the ranges per host and the list of credential-free ports all have to follow.

With port 2525 and the first host, the present code gives one credential-free candidate on that port, at -6; afterwards there is also one with special-port TLS at -10. With port 465, or with no existing configuration, nothing is added. A test should pin those cases plus port 587, and check that the new candidate stays ahead of everything for the second host. The price is one more attempt per host when the earlier ones fail, which is why it belongs last.

@@ -87,8 +87,8 @@
 
             // Keep track of address hashes to skip hosts already tried.
             var hashes = new Dictionary<string, object>();
-            // Falls by 10 for each kept host. Because all offsets lie between +1 and +9, the first
-            // host's candidates fall in -1 to -9 and the second's in -11 to -19, never
+            // Falls by 10 for each kept host. Because all offsets lie between 0 and +9, the first
+            // host's candidates fall in -1 to -10 and the second's in -11 to -20, never
             // overlapping.
             var priority = 0;
 
@@ -116,7 +116,7 @@
                 {
                     // Within a host the offsets rank these blocks: original port with TLS if
                     // available (+9), original port with special-port TLS (+8), 587 (+7), 25 (+6),
-                    // 465 (+5), then the candidates without credentials (+4 to +1). Since this
+                    // 465 (+5), then the candidates without credentials (+4 to 0). Since this
                     // differs from the order of adding, the final order depends on Sort; for
                     // example, original port 2525 on the first host gives -1, -2, -3, -4 and -5.
                     foreach (string username in usernames)
@@ -161,8 +161,9 @@
                                                      TlsType.UseTlsOnSpecialPort, false, original, priority + 5));
                 }
 
-                // Adds one candidate per port with null username and password: the original port
-                // only when it is none of 587, 25 and 465, then 587, 25 and 465. These calls pass
+                // Adds candidates with null username and password: the original port with TLS if
+                // available only when it is none of 587, 25 and 465, the original port with
+                // special-port TLS unless it is 465, then 587, 25 and 465. These calls pass
                 // anonymous as false, so CreateTestAccount keeps the null values and chooses
                 // UseBindingAccount.
                 if (includeAnonymous)
@@ -177,6 +178,14 @@
                     {
                         candidates.Add(CreateTestAccount(null, null, hostname, original.Port, TlsType.UseTlsIfAvailable,
                                                          false, original, priority + 4));
+                    }
+
+                    // Customer-defined port with TLS from the start, ranked last for the host.
+                    if (original != null &&
+                        original.Port != 465)
+                    {
+                        candidates.Add(CreateTestAccount(null, null, hostname, original.Port, TlsType.UseTlsOnSpecialPort,
+                                                         false, original, priority));
                     }                    
 
                     candidates.Add(CreateTestAccount(null, null, hostname, 587, TlsType.UseTlsIfAvailable,
